Onboarding steps, tutorial completion and level results that happen before the player is logged in are thrown away, so the tracking data has holes just where new players start. Progress reported before the first login of a run should reach the endpoint once a user is logged in, credited to that user and carrying the time it really happened. Keep the number waiting small and in memory only; anything beyond that, or reported after a later logout, is still ignored. Access, heartbeat, purchase and Facebook events keep their present login rule, and request parameters stay the same.

The loss comes from the guard at the top of the progress methods. LogFtue, LogTutorialComplete and LogLevel each ask SWAccessManager.userInfo.isLoggedIn(), and when the answer is no they write a debug line ending in "ignored." and return. Nothing remembers the event, so a later login cannot bring it back. For first-time steps that is the worst moment to lose data, because the earliest part of a player's first run is probably where login has not finished yet.

The guard exists for a reason. BaseUrl puts SWAccessManager.userInfo.userId into the gudid parameter, and without a login there is no user to put there. So I cannot simply drop the check and send. What is missing before login is only the user; the event name and its own parameters are already known. That points to keeping the event until the user is known, not to sending something incomplete.

The timestamp needs care. BaseUrl reads LANRENOCore.GetCurrentTimeStamp() while it builds the URL, so an event that waits and then goes through it unchanged would claim to have happened at login. Several tutorial steps would collapse onto nearly one moment. I therefore split BaseUrl: one form takes the timestamp as an argument, and the form without arguments passes the current one, so any method that calls it plainly keeps its meaning. Everything else in the query string is still read when the URL is built, which is exactly what I want for the user id.

I do not know from here whether the timestamp is a number or a string. Today it goes straight into string.Format, so CurrentTimeStamp runs it through string.Format with "{0}" as well. The text in the ts parameter is then the same whichever type it is, and I have a plain string to store.

A held event consists of three strings: the name of the reporting method, the timestamp and the finished parameter text. I considered storing a delegate that builds the whole URL later, but a delegate would also postpone any failure in the arguments to the login, far from the call that caused it. Finished text is simpler and cannot change while it waits.

Take LogFtue(3) called when the timestamp reads 1700000000, with the login completing at 1700000040. Under the present lines the call logs that it was ignored, and no request ever goes out. Under the new lines it is held, and after the login a request is sent whose ts is 1700000000, whose gudid is the logged-in user, and which ends in &event=ftue&step=3. The only visible difference at the time of the call is the debug text, which now says the event is held until login.

For a player who is already logged in, the result should not move. LogLevel(5, "main", 30) today appends &event=lvl&typ=main&val=5&dur=30 to the base URL, logs it after "SWRestApiHelper LogLevel: " and passes "SWRestApiHelper LogLevel" to LANRENO.SendUrlRequest. SendEvent assembles the same URL, the same log text and the same label from the method name, so the three progress methods can share it without any of those strings changing.

Delivery needs a trigger. SWAccessManager calls LogAccess, which is probably the moment right after login, so that is the natural place to send what is waiting. I let the access request go first and the held events follow, so the access event does not get pushed behind a batch of older ones. I still have to check that the user already counts as logged in when that call is made; if not, LogAccess returns at its guard and sends nothing.

To avoid depending on that one call, Heartbeat also sends what is waiting after its own request, and a progress event reported while logged in empties the queue before it goes out itself. In that last case the older events precede the newer one, which is the order they happened in. If the queue is already empty, SendHeldEvents does nothing but clear a flag.

That flag deals with wrong attribution. If events were held after every logout, a second person logging in on the same device would inherit progress made after the first one left. So holding is allowed only until a logged-in user has been seen in this run, which SendHeldEvents records through canHoldEvents. After a logout the progress methods go back to ignoring the call with the same message as today. There remains the assumption that whoever plays before the first login is the one who then logs in, which seems fair for progress.

I do not extend that assumption to purchases or a Facebook connection. Those tie money or an identity to an account, and guessing the account is a different decision from guessing who finished a tutorial step. They keep their rule, and the header comment has to say which methods hold events and which do not, because its present claim that every public method does nothing without a login becomes false.

The queue needs a limit, since a player may never log in and all held requests leave together. I set it at 20. When it is full the new event is ignored, not the oldest one, because the first steps are the ones this is meant to save, and refusing the newcomer is what already happens to it today. Held events live only in memory, so quitting before login still loses them; writing them to disk would bring in a saved format that this need does not justify.

One argument needs attention. LogLevel escapes levelType, and Uri.EscapeDataString throws on null. Before login the guard returns ahead of that line, so a null there is harmless today. Since the parameter text is now built before the login state is considered, the same call would start to throw. I keep the guard in LogLevel for exactly that case, so a null levelType without a login is still ignored with the same message. With a login it throws as it does now.

A test should report a step before login, change the timestamp, log in and call LogAccess, then check that access goes out first and the step follows with its original timestamp and the new user id. It should also check that a second LogAccess does not repeat the step, that the twenty-first event before login is ignored while the first twenty arrive in order, and that a step reported after a logout is never sent. Finally, a logged-in LogLevel call should yield the same URL and label as before.

@@ -2,21 +2,49 @@
  * Reports game events to a REST tracking endpoint as URLs handed to LANRENO.SendUrlRequest.
  * BaseUrl builds the shared query string with app id, device type, timestamp, user id, device ids
  * and game version, and each public method appends an event name and its own parameters after it.
- * Every public method does nothing unless SWAccessManager.userInfo reports a logged-in user; most
- * log why they were ignored, while LogAccess and Heartbeat return silently.
+ * Events are sent only while SWAccessManager.userInfo reports a logged-in user. The progress events
+ * (LogFtue, LogTutorialComplete, LogLevel) raised before the first login of a run are held in memory
+ * and sent once a user is logged in; after that, or past the limit, they are ignored with a log line.
+ * The other methods do nothing without a login: LogAccess and Heartbeat return silently, the rest
+ * log why they were ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalneRio {
 	public sealed class SWRestApiHelper : MonoBehaviour {
 		private static string restApiUrl = "https://api-rest.tracking.example/trk/rest.php";
 		private static string restApiVersion = "1";
+
+		/// <summary>
+		/// A progress event raised before login, complete except for the user it belongs to.
+		/// </summary>
+		private struct HeldEvent {
+			public string source;
+			public string timeStamp;
+			public string parameters;
+		}
+
+		// Held events are all sent in one go after login, so their number is kept small.
+		private const int maxHeldEvents = 20;
+		private static readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+		// Becomes false once a logged-in user has been seen, so that progress made after a logout
+		// is never credited to the next user.
+		private static bool canHoldEvents = true;
 	
 		/// <summary>
 		/// Returns the endpoint URL with a query string already started, so callers append further
 		/// parameters with &amp; and not ?.
 		/// </summary>
 		private static string BaseUrl() {
+			return BaseUrl(CurrentTimeStamp());
+		}
+
+		/// <summary>
+		/// The same URL for an event raised at timeStamp, which may lie before the login. All other
+		/// parts, the user id included, are read at the time of this call.
+		/// </summary>
+		private static string BaseUrl(string timeStamp) {
 			var swGameIdentifier = "000";
 			var swGameVersion = string.Empty;
 			// Uses the Android name and code when the name is non-empty and the code is zero or
@@ -38,13 +66,60 @@
 		                     restApiVersion,
 		                     System.Uri.EscapeDataString(swGameIdentifier),
 		                     System.Uri.EscapeDataString(LANRENOCore.GetDeviceType()),
-		                     LANRENOCore.GetCurrentTimeStamp(),
+		                     timeStamp,
 		                     System.Uri.EscapeDataString(SWAccessManager.userInfo.userId),
 		                     System.Uri.EscapeDataString(LANRENOCore.GetUDID()),
 		                     System.Uri.EscapeDataString(LANRENOCore.GetVID()),
 		                     System.Uri.EscapeDataString(swGameVersion));
 		}
 	
+		private static string CurrentTimeStamp() {
+			return string.Format("{0}", LANRENOCore.GetCurrentTimeStamp());
+		}
+
+		/// <summary>
+		/// Sends a progress event, or holds it with its time when no user has logged in yet.
+		/// parameters starts with &amp; and is already escaped.
+		/// </summary>
+		private static void ReportProgress(string source, string parameters) {
+			if (SWAccessManager.userInfo.isLoggedIn()) {
+				// Older events go first, so progress arrives in the order it was made.
+				SendHeldEvents();
+				SendEvent(source, CurrentTimeStamp(), parameters);
+				return;
+			}
+
+			// A full queue keeps the earliest events and ignores the new one.
+			if (!canHoldEvents || heldEvents.Count >= maxHeldEvents) {
+				LANRENODebug.Log("SWRestApiHelper " + source + " called when user is not logged in, ignored.");
+				return;
+			}
+
+			heldEvents.Enqueue(new HeldEvent {
+				source = source,
+				timeStamp = CurrentTimeStamp(),
+				parameters = parameters
+			});
+			LANRENODebug.Log("SWRestApiHelper " + source + " called when user is not logged in, held until login.");
+		}
+
+		/// <summary>
+		/// Call only while a user is logged in. Also ends the holding of events for this run.
+		/// </summary>
+		private static void SendHeldEvents() {
+			canHoldEvents = false;
+			while (heldEvents.Count > 0) {
+				var held = heldEvents.Dequeue();
+				SendEvent(held.source, held.timeStamp, held.parameters);
+			}
+		}
+
+		private static void SendEvent(string source, string timeStamp, string parameters) {
+			var url = BaseUrl(timeStamp) + parameters;
+			LANRENODebug.Log("SWRestApiHelper " + source + ": " + url);
+			LANRENO.SendUrlRequest(url, "SWRestApiHelper " + source);
+		}
+
 		#region public api
 	
 		public static void LogAccess() {
@@ -53,46 +128,33 @@
 			var url = string.Format("{0}&event=access", BaseUrl());
 			LANRENODebug.Log("SWRestApiHelper LogAccess: " + url);
 			LANRENO.SendUrlRequest(url, "SWRestApiHelper LogAccess");
+			// The access event stays ahead of the progress made before login.
+			SendHeldEvents();
 		}
 		
 		public static void LogFtue(int step) {
-			if (!SWAccessManager.userInfo.isLoggedIn()) {
-				LANRENODebug.Log("SWRestApiHelper LogFtue called when user is not logged in, ignored.");
-				return;
-			}
-
 			// step is an int and needs no escaping.
-			var url = string.Format("{0}&event=ftue&step={1}", BaseUrl(), step);
-			LANRENODebug.Log("SWRestApiHelper LogFtue: " + url);
-			LANRENO.SendUrlRequest(url, "SWRestApiHelper LogFtue");
+			ReportProgress("LogFtue", string.Format("&event=ftue&step={0}", step));
 		}
 		
 		public static void LogTutorialComplete() {
-			if (!SWAccessManager.userInfo.isLoggedIn()) {
-				LANRENODebug.Log("SWRestApiHelper LogTutorialComplete called when user is not logged in, ignored.");
-				return;
-			}
-
-			var url = string.Format("{0}&event=tutorial&tc=c", BaseUrl());
-			LANRENODebug.Log("SWRestApiHelper LogTutorialComplete: " + url);
-			LANRENO.SendUrlRequest(url, "SWRestApiHelper LogTutorialComplete");
+			ReportProgress("LogTutorialComplete", "&event=tutorial&tc=c");
 		}
 		
 		public static void LogLevel(int level, string levelType, int duration) {
-			if (!SWAccessManager.userInfo.isLoggedIn()) {
+			// A null levelType cannot be escaped below, so without a login it is not held.
+			if (levelType == null && !SWAccessManager.userInfo.isLoggedIn()) {
 				LANRENODebug.Log("SWRestApiHelper LogLevel called when user is not logged in, ignored.");
 				return;
 			}
 
 			// levelType is free text and is escaped; level and duration are ints written as plain
 			// digits, e.g. (5, "main", 30) appends &event=lvl&typ=main&val=5&dur=30.
-			var url = string.Format("{0}&event=lvl&typ={1}&val={2}&dur={3}",
-			                        BaseUrl(),
-			                        System.Uri.EscapeDataString(levelType),
-			                        level,
-			                        duration);
-			LANRENODebug.Log("SWRestApiHelper LogLevel: " + url);
-			LANRENO.SendUrlRequest(url, "SWRestApiHelper LogLevel");
+			var parameters = string.Format("&event=lvl&typ={0}&val={1}&dur={2}",
+			                               System.Uri.EscapeDataString(levelType),
+			                               level,
+			                               duration);
+			ReportProgress("LogLevel", parameters);
 		}
 		
 		/// <summary>
@@ -171,6 +233,7 @@
 			                        sec);
 			LANRENODebug.Log("LANRENO Heartbeat: " + url);
 			LANRENO.SendUrlRequest(url, "SWRestApiHelper Heartbeat");
+			SendHeldEvents();
 		}
 		#endregion public api
 	}
